The font type written into the generated load function is picked by searching the whole output directory path for one of four directory names, in a fixed order. Any longer name that happens to contain one of them counts as a match. If a path mentions several of them, the one checked first wins, not the one closest to the output. Matching is also case-sensitive. Fonts can therefore end up with the wrong type just because of where a project sits on disk. The font type should come from the nearest directory in the output path whose name is exactly one of the font-type names, ignoring case. The existing default should still apply when no directory matches.

Today `GetFontType` starts from `TEXT_FONTTYPE_8X8_UPPER` and then runs four `Contains` checks against the full `outputDirectory` string: "8x8_upper", "8x8_full", "8x16_upper", "8x16_full", in that order, inside an if/else-if chain. The first check that succeeds decides the result. The value then goes into the `text_fontType = ...;` line of the generated load function, so a wrong guess here compiles into C code that configures the text renderer for the wrong glyph layout.

The weakness is that this is substring matching over the whole path. The path usually includes folders the font has nothing to do with: the user's home directory, a checkout folder, backup copies. Take "/home/dev/my8x8_full_tests/8x16_upper". Today the first check fails, but the second finds "8x8_full" inside "my8x8_full_tests", so the result is TEXT_FONTTYPE_8X8_FULL. The directory that actually names the font, "8x16_upper", is never consulted. A nested layout such as ".../8x8_upper/8x16_full/out" is similar. It yields TEXT_FONTTYPE_8X8_UPPER only because that check comes first in the chain, even though "8x16_full" is the directory nearer the output. The existing comment even advertises "first match wins" in check order, which is the root of the problem.

There is also a quieter issue. `string.Contains` is ordinal and case-sensitive. A folder called "8X16_Full" falls through to the default, and nothing signals that the default was used. Many projects live on case-insensitive file systems where that folder name is perfectly ordinary.

What I want is for the path to be treated as a list of directory names rather than one string. Each name must equal a font-type name as a whole, compared case-insensitively. The decision goes to the innermost directory that qualifies, because that is the one a user deliberately puts next to the output. The outer folders are incidental.

I express the mapping as a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, keyed by directory name, with the C constant as value. That replaces the if/else chain with a lookup, so the set of recognised names sits in one place. It also removes the odd first branch, which only re-assigns the default it started with. I pull the default into its own constant so that the fallback is visible and not hidden as an initial assignment that later branches may or may not overwrite. The constant strings themselves stay exactly as they are today, because the generated C code and the C side of the engine depend on those names.

I considered simpler fixes. One is to reorder the checks so the more specific names come first, but that only shuffles which wrong answer a mixed path produces and does nothing about partial matches. Another is to use `Path.GetFileName` to look only at the last directory. That would break the existing layout where the font-type folder is a parent of something like "out", which the current comment explicitly supports with ".../8x16_full/out". Walking the segments from innermost to outermost keeps that case working and still prefers the closest match.

To get the segments I split the path on both '/' and '\\' with `StringSplitOptions.RemoveEmptyEntries`. I use explicit separators rather than platform ones, so a path written with either separator behaves the same on any host. Removing empty entries makes a trailing separator harmless, so ".../8x16_full/" resolves just like ".../8x16_full". A doubled separator is harmless for the same reason. A drive prefix such as "C:" or a relative "." or ".." is simply a segment that never matches. An empty path gives no segments and therefore the default. A null path still throws, as it does today, since the split is called on the string directly. That needs `System` for `StringComparer` and `StringSplitOptions`, and `System.Collections.Generic` for the dictionary, so both imports come in. `GetFontType` can become static since it no longer touches instance state, and it is private, so nothing outside depends on that.

Callers are unaffected in shape. The generator constructs the exporter and calls `Export(charSet, outputDirectory)` exactly as before, and the header contents, code-file section order, load-function signature and the 16384 offset arithmetic are all untouched. The only observable difference is which `text_fontType` value lands in the generated load function for paths that previously matched by accident, by check order, or not at all because of case.

The worked examples show the change. For ".../8x16_full/out", today the fourth check matches and gives TEXT_FONTTYPE_8X16_FULL. With the new lookup, "out" misses and "8x16_full" hits, which gives the same value. For ".../8x8_upper/8x16_full/out", today the result is TEXT_FONTTYPE_8X8_UPPER. With the new lookup, "out" misses and "8x16_full" hits first, giving TEXT_FONTTYPE_8X16_FULL. For "/home/dev/my8x8_full_tests/8x16_upper", today the result is TEXT_FONTTYPE_8X8_FULL. With the new lookup it is TEXT_FONTTYPE_8X16_UPPER. For ".../Fonts/8X16_FULL", today the default TEXT_FONTTYPE_8X8_UPPER is used. With the new lookup the result is TEXT_FONTTYPE_8X16_FULL. There is one deliberate behaviour change to accept: a folder like "8x16_full_old" no longer selects 8X16_FULL on its own and falls back to the default unless a proper font-type directory is also in the path. That is exactly the partial-matching behaviour the task asks to stop.

The comment inside `GetFontType` describing check order becomes false and is replaced with one that describes innermost-first segment matching, reusing the nested example. The file-level comment says the font type "is taken from the output directory path". That is still loosely true, but it should now say it comes from the nearest directory whose name is a font type, so readers are not misled into thinking substrings count.

A test should pin down these cases. It should check that the same four exact names resolve to the same four constants as before. A nested path should resolve to the innermost match. A name merely containing a font-type name should not count. An uppercase directory name should resolve. A trailing separator or backslash separators should resolve the same way. A path with no font-type directory, including an empty string, should give TEXT_FONTTYPE_8X8_UPPER.

@@ -2,10 +2,13 @@
  * Writes a converted character set out as a C code file and a matching header, both named after
  * the set. Export writes the code file first, then the header. The code file joins the include,
  * size, data and load-function sections in that order. The load function sets the font type, which
- * is taken from the output directory path, and copies the character data so that it ends at offset
- * 16384. The load-function signature is built in one place and used as both the header declaration
+ * is taken from the nearest directory in the output path whose whole name is a font type (ignoring
+ * case), and copies the character data so that it ends at offset 16384. The load-function
+ * signature is built in one place and used as both the header declaration
  * and the code definition.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using ImageConverter.Converter.CharSetConverters.Result;
 using VbCommon;
@@ -14,6 +17,22 @@
 {
     internal class FontCharSetExporter : BaseCharSetExporter
     {
+        // Directory names that select a font type. A name counts only when it equals a whole
+        // directory in the output path, compared without regard to case.
+        private static readonly Dictionary<string, string> FontTypesByDirectoryName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "8x8_upper", "TEXT_FONTTYPE_8X8_UPPER" },
+                { "8x8_full", "TEXT_FONTTYPE_8X8_FULL" },
+                { "8x16_upper", "TEXT_FONTTYPE_8X16_UPPER" },
+                { "8x16_full", "TEXT_FONTTYPE_8X16_FULL" },
+            };
+
+        // Used when no directory in the output path names a font type.
+        private const string DefaultFontType = "TEXT_FONTTYPE_8X8_UPPER";
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public void Export(OnlyCharSet charSet, string outputDirectory)
         {
             ExportCodeFile(charSet, outputDirectory);
@@ -48,31 +67,22 @@
             CodeFileUtil.WriteCodeFile(data, charSet.Name, outputDirectory);
         }
 
-        private string GetFontType(string outputDirectory)
+        private static string GetFontType(string outputDirectory)
         {
-            // Default used when the path contains none of the four markers below.
-            string fontType = "TEXT_FONTTYPE_8X8_UPPER";
-
-            // Checks run in the order shown and the first match wins. For example,
-            // ".../8x16_full/out" matches only the fourth check and gives TEXT_FONTTYPE_8X16_FULL.
-            if (outputDirectory.Contains("8x8_upper"))
+            // Directories are checked from the innermost outwards and the first one whose whole name
+            // is a font type wins. For example, ".../8x16_full/out" gives TEXT_FONTTYPE_8X16_FULL, and
+            // ".../8x8_upper/8x16_full/out" also gives TEXT_FONTTYPE_8X16_FULL because "8x16_full" is
+            // nearer the output than "8x8_upper". Names that only contain a font type do not count.
+            string[] segments = outputDirectory.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = segments.Length - 1; i >= 0; i--)
             {
-                fontType = "TEXT_FONTTYPE_8X8_UPPER";
-            }
-            else if (outputDirectory.Contains("8x8_full"))
-            {
-                fontType = "TEXT_FONTTYPE_8X8_FULL";
-            }
-            else if (outputDirectory.Contains("8x16_upper"))
-            {
-                fontType = "TEXT_FONTTYPE_8X16_UPPER";
-            }
-            else if (outputDirectory.Contains("8x16_full"))
-            {
-                fontType = "TEXT_FONTTYPE_8X16_FULL";
+                if (FontTypesByDirectoryName.TryGetValue(segments[i], out string fontType))
+                {
+                    return fontType;
+                }
             }
 
-            return fontType;
+            return DefaultFontType;
         }
 
         private string GetCodeFileData(OnlyCharSet charSet, string fontType)
